A login can take a while, because its steps wait for dialogs and for the hardware, but the manager remembers only one index, one set of login data and one callback. If a step answers a second time after the login has ended, the answer starts the steps again or reports to the caller twice. If a new login starts while one is pending, the first caller is never told. Each login should report to its caller exactly once. A repeated or late answer should be logged and change nothing. A login replaced by a newer one should end as CompleteFail.

The manager runs a login as a list of steps, and everything it knows about the login in progress sits in three fields: mLogInProcessListIndex, mLogInData and mCallback. Every step, and every dialog or hardware response behind a step, ends in AdvanceLogInProcess with nothing but a ConditionCodes value. That method cannot tell which step is speaking, or for which login. It takes whatever arrives as the answer to the step that happens to be pending.

That holds only while each step answers once and nothing overlaps. When the login ends, the index goes back to 0 before the callback runs, so the manager looks exactly as it does before a fresh start. Any answer that arrives afterwards is read against that state. Success counts as permission to run the first step, and a failure goes straight to the ending code again.

Take a hardware unlock that answers Success twice. Under the present lines the first answer finds the index past the last step, stores Success, resets the index to 0, publishes the scan-routing release and invokes the callback. The second Success finds index 0, which is below the list count, so BiometricCheck runs again and the login starts over, although its caller already has a result and scan routing is already released. If the second answer is CompleteFail instead, the language is reset, the Result on the same data object changes from Success to CompleteFail and the callback fires a second time.

Overlapping logins are the other case. Suppose login A waits on its banner and StartLogIn is called for login B on the same manager. The three fields now belong to B, and A's callback is simply lost. When the user answers A's banner, that answer advances B. The callers I know of in the locker and toolbox state managers build a new manager for each login, so they probably never hit the overlap, but a repeated answer needs no second login to do harm.

The cause is shared state with anonymous answers, so I give each login its own object, LogInRun, holding its data, its callback and the index of its pending step. The manager keeps only mCurrentRun. Each step receives the data and a completion delegate that already knows its run and its step index. An answer then carries its origin with it, and AdvanceLogInProcess can decide whether it still counts.

The check is one condition: the run must be the current one, and the answered index must equal the run's StepIndex. RunStep moves StepIndex forward before it calls the next step, so the first answer to a step makes every later answer to that step stale. FinishLogIn clears mCurrentRun before the callback, which covers the last step, since no further index follows it. In the double unlock example the first Success ends the run and the second finds mCurrentRun null, so it is logged and dropped. A second CompleteFail goes the same way, and the Result stays Success.

I consider a plain "busy" flag on the manager. It would catch answers after the end, but not a step that answers twice while the next step is already pending, because the manager is busy then as well. Refusing a second StartLogIn is another choice, but the present code lets the newest start win, and I keep that. What changes is that the replaced login now gets its one report, with CompleteFail, the code that a declined dialog already produces.

The order inside StartLogIn matters. The replaced run has to end before the new run publishes its scan-routing request and sets its language, because ending a run publishes the release under the same names and resets the language. Done the other way round, the old run's ending could undo the new run's setup. So the new run becomes current first, which makes A's answers stale, then A is finished, and only then does B publish, set its language and run its first step.

A's callback can itself call StartLogIn. In that case a login C replaces B before B has run any step, B's caller gets CompleteFail from that nested start, and the outer call sees that mCurrentRun is no longer its own run and returns. A caller that always restarts on CompleteFail could keep such a chain going, but that would be its own loop, and I see no good way to settle it here.

The data needs the same care as the index. OnWorkLocationSelectResponse writes the work location, generic location, work order and parent id into mLogInData before it advances, and the hardware-failure response sets HardwareBypassed in the same manner. If only the advance were guarded, a late selection would still overwrite data that the caller may already hold. I therefore let the completion take an optional action that fills in the data, and run it only after the answer is accepted. For an accepted answer the order is as now: the data is written first, then the next step runs.

For a login in which each step answers once, the results stay as they are. The start index is the same, the routing request and the language call come before the first step, and the ending still resets the language for anything except Success and UserAlreadyLoggedIn, stores the Result, publishes the release and then invokes the callback. A step that answers synchronously still works, because StepIndex is set before the step is called. IndexOf(HwLogIn) keeps finding the last step, since the entries are still delegates to the same method on the same target.

Some limits remain. A dialog left on screen by a replaced login is not closed, and a request already sent to the hardware is not recalled; only their answers stop counting. Two separate manager instances still know nothing of each other. If a step throws, its run stays current, and the next StartLogIn on that manager reports CompleteFail to the old caller before going on, which I find better than silence. I add no locking either: the present fields have none, and whether the hardware answers on another thread still has to be checked.

Dropped answers should leave a trace, because a device that answers twice is worth knowing about. The log line names the step through the delegate's method name and gives the result that was ignored. The replaced login gets a line of its own. The comment at the top also has to change, since it says that a start overwrites the shared index, data and callback.

Tests should use a fake hardware interface that keeps the callback it is given. Starting at the unlock step and answering Success twice must give one callback, one release and no new step. Success followed by CompleteFail must leave Result at Success. Starting B while A waits must give A's callback one CompleteFail before B's routing request, and A's later answer must not move B. A work-location answer that arrives after its step has moved on must leave the data untouched. A start from inside the replaced login's callback must leave every caller with exactly one result.

@@ -1,11 +1,12 @@
 /*
  * Runs a login as a chain of steps: the permission check, an optional banner, work-location
  * selection and hardware unlock. A step may finish at once or later from a dialog or hardware
- * callback. Each step calls AdvanceLogInProcess with a result code. Success runs the next step in
- * mLogInProcessList. Any other code, or running past the last step, stores the result in the
- * shared LogInCompleteData and calls the caller's callback. A scan-routing subscribe is published
- * at the start and the matching release at the end. Starting a run overwrites the shared index,
- * data and callback.
+ * callback. Each step gets the data of its run and a completion to call with a result code. Success
+ * runs the next step in mLogInProcessList. Any other code, or running past the last step, stores
+ * the result in the run's LogInCompleteData and calls the run's callback. Only the first answer to
+ * the pending step of the current run counts; any other answer is logged and dropped. A
+ * scan-routing subscribe is published at the start and the matching release at the end. Starting a
+ * run while another is pending ends the pending one with CompleteFail first.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,42 @@
 	{
 		readonly IDeviceInfo mInfo;
 		readonly IMainHwInterface mHw;
-		private Action<LogInCompleteData> mCallback;
-		readonly List<Action> mLogInProcessList;
-
-		int mLogInProcessListIndex;
-		private LogInCompleteData mLogInData;
+		readonly List<LogInStep> mLogInProcessList;
+
+		/// <summary>
+		/// The login in progress, or null when there is none.
+		/// </summary>
+		private LogInRun mCurrentRun;
+
+		/// <summary>
+		/// Answers a step. applyAnswer fills in the login data and runs only if the answer counts.
+		/// </summary>
+		private delegate void StepCompletion(ConditionCodes result, Action<LogInCompleteData> applyAnswer = null);
+
+		/// <summary>
+		/// One step of a login. It calls complete with its result, at once or later.
+		/// </summary>
+		private delegate void LogInStep(LogInCompleteData data, StepCompletion complete);
+
+		/// <summary>
+		/// The state of one login, from StartLogIn to its callback.
+		/// </summary>
+		private class LogInRun
+		{
+			public readonly LogInCompleteData Data;
+			public readonly Action<LogInCompleteData> Callback;
+
+			/// <summary>
+			/// Index of the step whose answer is awaited.
+			/// </summary>
+			public int StepIndex;
+
+			public LogInRun(LogInCompleteData data, Action<LogInCompleteData> callback)
+			{
+				Data = data;
+				Callback = callback;
+			}
+		}
 
 		/// <summary>
 		/// True when the hardware cannot do a login. HwLogIn then asks the user whether to log in
@@ -43,10 +75,9 @@
 			mInfo = info;
 			mHw = hw;
 			mHwHasError = !hw.SupportsLogin;
-			mLogInProcessListIndex = 0;
 			// List order is step order. IndexOf(HwLogIn) finds the last step because delegates
 			// with the same target and method compare equal.
-			mLogInProcessList = new List<Action>
+			mLogInProcessList = new List<LogInStep>
 			{
 				BiometricCheck,
 				BannerCheck,
@@ -68,43 +99,78 @@
 		}
 		private void StartLogIn(LogInCompleteData loginStartData, int processStartIndex, Action<LogInCompleteData> callback)
 		{
+			var run = new LogInRun(loginStartData, callback);
+			var pendingRun = mCurrentRun;
+			// The new run takes over first, so answers to the pending run no longer count.
+			mCurrentRun = run;
+			if (pendingRun != null)
+			{
+				Log.Write("New login started, cancelling the pending login");
+				FinishLogIn(pendingRun, ConditionCodes.CompleteFail);
+				// The callback may have started yet another login, which has then ended this one.
+				if (mCurrentRun != run)
+					return;
+			}
+
 			// This request has a null callback, and the newest routing request takes every scan,
 			// so scans are swallowed while the login runs.
 			mInfo.EventManager.GetEvent<Events.LogInScanRouteRequestEvent>().Publish(new LogInScanRouteRequest(true, nameof(LogInStateManager), nameof(LogInStateManager), null));
 
 			mInfo.SetSelectedLanguage(loginStartData.Employee.Language);
-			mLogInProcessListIndex = processStartIndex;
-			mCallback = callback;
-			mLogInData = loginStartData;
-			AdvanceLogInProcess(ConditionCodes.Success);
-		}
-
-		private void AdvanceLogInProcess(ConditionCodes currentResult)
-		{
-			if (currentResult == ConditionCodes.Success && mLogInProcessListIndex < mLogInProcessList.Count)
-			{
-				// The index advances before the step runs. When the step calls back into this
-				// method, the next step is picked up, even if that happens synchronously.
-				mLogInProcessList[mLogInProcessListIndex++]();
+			RunStep(run, processStartIndex);
+		}
+
+		private void RunStep(LogInRun run, int stepIndex)
+		{
+			if (stepIndex >= mLogInProcessList.Count)
+			{
+				FinishLogIn(run, ConditionCodes.Success);
 				return;
 			}
 
+			// The index is set before the step runs, because the step may answer synchronously.
+			run.StepIndex = stepIndex;
+			mLogInProcessList[stepIndex](run.Data, (result, applyAnswer) => AdvanceLogInProcess(run, stepIndex, result, applyAnswer));
+		}
+
+		private void AdvanceLogInProcess(LogInRun run, int answeredIndex, ConditionCodes result, Action<LogInCompleteData> applyAnswer)
+		{
+			// The run has ended or was replaced, or this step has already been answered.
+			if (run != mCurrentRun || answeredIndex != run.StepIndex)
+			{
+				Log.Write($"Ignoring late login answer from {mLogInProcessList[answeredIndex].Method.Name}: {result}");
+				return;
+			}
+
+			applyAnswer?.Invoke(run.Data);
+
+			if (result == ConditionCodes.Success)
+				RunStep(run, answeredIndex + 1);
+			else
+				FinishLogIn(run, result);
+		}
+
+		private void FinishLogIn(LogInRun run, ConditionCodes result)
+		{
+			// A replaced run is no longer the current one and must not clear its successor.
+			if (run == mCurrentRun)
+				mCurrentRun = null;
+
 			// If a non zero result is returned, assume a cancellation. 
-			if (currentResult != ConditionCodes.Success && currentResult != ConditionCodes.UserAlreadyLoggedIn)
+			if (result != ConditionCodes.Success && result != ConditionCodes.UserAlreadyLoggedIn)
 				mInfo.SetSelectedLanguage();
 			// Otherwise an error has occurred and we need to relay that back to the caller
 
-			mLogInData.Result = currentResult;
-			// Resets to the first step and releases scan routing before the callback runs.
-			mLogInProcessListIndex = 0;
-
+			run.Data.Result = result;
+
+			// Releases scan routing before the callback runs.
 			mInfo.EventManager.GetEvent<Events.LogInScanRouteRequestEvent>().Publish(new LogInScanRouteRequest(false, nameof(LogInStateManager), nameof(LogInStateManager), null));
 
-			mCallback?.Invoke(mLogInData);
-		}
-
-
-		private void BiometricCheck()
+			run.Callback?.Invoke(run.Data);
+		}
+
+
+		private void BiometricCheck(LogInCompleteData data, StepCompletion complete)
 		{
 			var biometricUnavailable = false;
 			using (var db = ToolControlDatabase.DalFactory.GetDbConnection(mInfo.DbConnectionString))
@@ -112,17 +178,17 @@
 				db.Open();
 				// A false Device_LDAPint9 permission for this employee at this location plays an
 				// error sound and fails the login.
-				var personnelRequired = new ProfileDb(db).GetEmployeeCombinedPermissions(mLogInData.Employee.Id, mInfo.DeviceLocation.Id)[PermissionFields.Device_LDAPint9];
+				var personnelRequired = new ProfileDb(db).GetEmployeeCombinedPermissions(data.Employee.Id, mInfo.DeviceLocation.Id)[PermissionFields.Device_LDAPint9];
 				biometricUnavailable = !personnelRequired;
 			}
 			if (biometricUnavailable)
 			{
 				mInfo.EventManager.GetEvent<ToolControlGUI.SoundRequestEvent>().Publish(new SoundInfo(ToolControlSystem.Enums.SoundFiles.Error, "Biometrics is not implemented"));
-				AdvanceLogInProcess(ConditionCodes.CompleteFail);
+				complete(ConditionCodes.CompleteFail);
 				return;
 			}
 
-			AdvanceLogInProcess(ConditionCodes.Success);
+			complete(ConditionCodes.Success);
 		}
 
 		private void OnBiometricResponse()
@@ -130,7 +196,7 @@
 
 		}
 
-		private void BannerCheck()
+		private void BannerCheck(LogInCompleteData data, StepCompletion complete)
 		{
 			string bannerMessage = null;
 			using (var db = ToolControlDatabase.DalFactory.GetDbConnection(mInfo.DbConnectionString))
@@ -144,80 +210,79 @@
 			if (bannerMessage != null)
 			{
 				Common.Log.Write("Presenting banner to user");
-				mInfo.EventManager.GetEvent<OverlayRequestEvent>().Publish(new DialogOverlayVM(bannerMessage, mInfo, OnBannerResponse));
-			}
-			else
-				AdvanceLogInProcess(ConditionCodes.Success);
-		}
-
-		private void OnBannerResponse(bool response)
+				mInfo.EventManager.GetEvent<OverlayRequestEvent>().Publish(new DialogOverlayVM(bannerMessage, mInfo, (bool x) => OnBannerResponse(x, complete)));
+			}
+			else
+				complete(ConditionCodes.Success);
+		}
+
+		private void OnBannerResponse(bool response, StepCompletion complete)
 		{
 			if (response)
 			{
 				Common.Log.Write("Banner acknowledged");
-				AdvanceLogInProcess(ConditionCodes.Success);
+				complete(ConditionCodes.Success);
 			}
 			else
 			{
 				Common.Log.Write("Banner NOT acknowledged, cancelling login");
-				AdvanceLogInProcess(ConditionCodes.CompleteFail);
-			}
-		}
-
-
-		private void WorkLocationCheck()
+				complete(ConditionCodes.CompleteFail);
+			}
+		}
+
+
+		private void WorkLocationCheck(LogInCompleteData data, StepCompletion complete)
 		{
 			// The manager is not kept. Its completion callback drives the next step, and a null
 			// employee there means the selection was cancelled.
-			new WorkLocationSelectManager(mInfo, mInfo.DeviceLocation.Id, mLogInData.Employee, mInfo.EventInfo.DeviceParentLocationId, OnWorkLocationSelectResponse, true);
-		}
-
-
-
-		private void OnWorkLocationSelectResponse(WcfEmployee employee, int? workLocationParentId, WcfLocation workLocation, WcfLocationGeneric locationGeneric, string workOrder)
+			new WorkLocationSelectManager(mInfo, mInfo.DeviceLocation.Id, data.Employee, mInfo.EventInfo.DeviceParentLocationId,
+				(employee, workLocationParentId, workLocation, locationGeneric, workOrder) =>
+					OnWorkLocationSelectResponse(employee, workLocationParentId, workLocation, locationGeneric, workOrder, complete),
+				true);
+		}
+
+
+
+		private void OnWorkLocationSelectResponse(WcfEmployee employee, int? workLocationParentId, WcfLocation workLocation, WcfLocationGeneric locationGeneric, string workOrder, StepCompletion complete)
 		{
 			if (employee != null)
 			{
-				mLogInData.WorkLocation = workLocation;
-				mLogInData.LocationGeneric = locationGeneric;
-				mLogInData.WorkOrder = workOrder;
-				mLogInData.WorkLocationParentId = workLocationParentId;
-				AdvanceLogInProcess(ConditionCodes.Success);
-			}
-			else
-			{
-				AdvanceLogInProcess(ConditionCodes.CompleteFail);
-			}
-		}
-
-		private void HwLogIn()
+				complete(ConditionCodes.Success, data =>
+				{
+					data.WorkLocation = workLocation;
+					data.LocationGeneric = locationGeneric;
+					data.WorkOrder = workOrder;
+					data.WorkLocationParentId = workLocationParentId;
+				});
+			}
+			else
+			{
+				complete(ConditionCodes.CompleteFail);
+			}
+		}
+
+		private void HwLogIn(LogInCompleteData data, StepCompletion complete)
 		{
 			if (mHwHasError)
 			{
-				mInfo.EventManager.GetEvent<OverlayRequestEvent>().Publish(new DialogOverlayVM("*A Hardware error prevents the system from unlocking.\n  Log in anyways?", mInfo, (bool x) => OnLogInWithHwFailureResponse(x)));
-			}
-			else
-				mHw.LogIn(OnHwLogInResponse);
-		}
-
-		private void OnHwLogInResponse(ConditionCodes result)
-		{
-			AdvanceLogInProcess(result);
-		}
-
-		private void OnLogInWithHwFailureResponse(bool response)
+				mInfo.EventManager.GetEvent<OverlayRequestEvent>().Publish(new DialogOverlayVM("*A Hardware error prevents the system from unlocking.\n  Log in anyways?", mInfo, (bool x) => OnLogInWithHwFailureResponse(x, complete)));
+			}
+			else
+				mHw.LogIn(result => complete(result));
+		}
+
+		private void OnLogInWithHwFailureResponse(bool response, StepCompletion complete)
 		{
 			Log.Write($"User response: {response}");
 			if (response)
 			{
 				// The login completes with HardwareBypassed set, so the caller can tell the unlock
 				// was skipped.
-				mLogInData.HardwareBypassed = true;
-				AdvanceLogInProcess(ConditionCodes.Success);
-			}
-			else
-			{
-				AdvanceLogInProcess(ConditionCodes.CompleteFail);
+				complete(ConditionCodes.Success, data => data.HardwareBypassed = true);
+			}
+			else
+			{
+				complete(ConditionCodes.CompleteFail);
 			}
 		}
 	}
